Loading stratified PSMs from more than one thread is unsafe today. The choice between full and reduced PSM objects is a static setting, so two loads that want different modes can get each other's. Two loads of the same superrun can also fill the same buckets at once, and two threads can race to register a superrun.

Make registration and all stratification-tree operations safe to call from several threads. Each load must read in the mode it asked for, waiting if it has to. Loads of different superruns in the same mode should still overlap. Single-threaded results and the precursor methods stay as they are.

The weak point is the load mode. LoadPSMObjects for one superrun assigns SearchStratificationStore.LoadFullCachedPSMObject, clears the buckets of the search and only then asks the store to read. The mode is static, so it belongs to the whole process and not to that call. Anything that assigns it between the assignment and the end of the read changes what the first caller gets, and the comment above the assignment already admits as much.

Take superrun X loaded with false and superrun Y loaded with true, both for search 0. Under the present lines X sets the mode to false and clears its buckets, then Y sets it to true, and X's read starts with true. X gets full objects it did not want. In the reverse order Y gets reduced objects where full ones are needed, which is worse, because nothing fails and the missing data only shows up later.

The second problem concerns a single superrun. Buckets are cleared first so that loaded PSMs replace what was in memory rather than add to it. That only holds if clear and read happen as one step. With two threads on the same search, both can clear and then both can read. A bucket with 5 PSMs in the cache then probably ends up with 10, and the overload that returns a count would report the inflated figure too.

The third is registration. CreateStoreManager checks ContainsKey and then calls Add on a plain Dictionary. Two threads registering the same superrun can both pass the check, and the second Add throws. A lookup on another thread during an Add is not safe on that type either.

The simplest cure is one lock around everything. It would be correct, but it would also make loads of unrelated superruns queue behind each other even when they want the same mode, which nothing about the static setting requires. I prefer two rules that match the two kinds of shared state: one lock per superrun for its tree and stores, and a gate for the mode that turns away only loads asking for the other value.

The gate is small. enterLoadMode waits while activeLoads is above zero and activeLoadMode differs from the requested mode, then records the mode, assigns the static setting and counts itself in. leaveLoadMode counts itself out and wakes the waiters when the count reaches zero. In the X and Y example, Y finds activeLoads at 1 and activeLoadMode at false, so it waits. X reads with false and leaves, the count drops to 0, and Y then sets true and reads. If Y had asked for false as well, it would have gone straight in and the count would have been 2.

The two rules must not deadlock together. Every load takes the superrun's lock first and the gate second, and nothing inside the gate takes another superrun's lock. A thread waiting at the gate holds only the lock of its own superrun, while the loads it waits for already hold theirs, so they can always finish. The gate is left in a finally block, because a read that throws would otherwise keep activeLoads above zero and block the other mode for good.

The superrun lock is a monitor, so the same thread can take it again. That matters because the CachePSMObjects overload that covers all searches calls the one for a single search, and the within-FDR caching can load again while it already holds the lock. The gate is not meant to be nested with a different mode, since a thread would then wait for itself. None of my loads do that. I expect the store's own reading code does not call back into these methods, but that still has to be checked.

The locks live in their own table and not in the manager. OrganizePSMObjects and ClearPSMObjectsFromRAM do not look up a manager at present, so taking a lock from one would make them fail for a superrun nobody registered. GetOrAdd hands every thread the same lock object per superrun, which keeps those methods as permissive as they are.

For the registry I move to ConcurrentDictionary. Its indexer still throws KeyNotFoundException for an unknown key, so the existing lookups keep their form and their failure. I keep an explicit lock around the check and the construction rather than use GetOrAdd there, because GetOrAdd may run its factory twice under contention. A second StoreManager would build a second set of stores, and I do not want to rely on that being harmless.

The operations that are not loads need the superrun lock as well. OrganizePSMObjects adds to buckets that a load may be clearing, CachePSMObjects writes out those same buckets, and ClearPSMObjectsFromRAM empties them. For the within-FDR caching I hold the lock per superrun around the whole call, so no other load can bring back removed PSMs between the cut and the write. LoadAllTemporaryCaches holds it until the temporary stores are released, so nobody writes to them between the read and the release.

For callers on one thread nothing changes: activeLoads is zero whenever they arrive, so the gate never waits, and the reads and clears keep their order. The static setting still holds the last requested mode after a load, as it does today. What a caller on several threads will notice is waiting: a load can now block until a load in the other mode, or another operation on the same superrun, has finished. The gate gives no strict fairness, so a dense stream of loads in one mode could delay the other. The list overloads take one superrun at a time and leave the gate between them, which opens gaps.

There are limits I want stated in the class summary. A lock per call does not turn two calls into one, so a thread that organises PSMs and caches them afterwards can still lose them if another thread loads that superrun in between. ActualSearch makes exactly those two calls in turn, so not loading the same superrun during a search remains the caller's duty. The precursor methods also stay outside: Precursor itself calls LoadPSMsFromPrecursor, possibly from worker threads while a store operation runs, and a shared lock there could deadlock.

A test should load two registered superruns repeatedly from two threads, one with true and one with false, and check that each gets the kind of object it asked for. A second should load the same superrun from several threads and compare the PSM count per bucket with that of a single load. A third should register one superrun from many threads without an exception. It is also worth making a load throw, for instance with an unregistered superrun, and confirming that a later load in the other mode still completes.

@@ -1,7 +1,9 @@
 using ProteomicsTools.SpeclibCaching;
 using SearchEngine_TransferObjects.CachingObjects;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SearchEngine_TransferObjects;
 
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// Holds, per superrun, one full PSM store and one FDR-filtered store for every search, both
     /// indexed by search number.
+    /// Registering a superrun and every operation on its stratification tree may be called from
+    /// several threads. Each call is safe on its own; a sequence of calls (organize, then cache) is
+    /// not one step, so do not load a superrun while another thread is still filling it.
+    /// The methods that work on precursors give no such guarantee.
     /// </summary>
     public class StoreManager
     {
@@ -27,10 +33,14 @@
         public static void CreateStoreManager(SuperRun superrun)
         {
             // Registering the same superrun twice keeps the first manager, so its stores are never
-            // replaced.
-            if (!storeManagers.ContainsKey(superrun))
-            {
-                storeManagers.Add(superrun, new StoreManager(superrun));
+            // replaced. The lock makes sure that the stores of a superrun are built only once, even
+            // when two threads register it at the same time.
+            lock (registrationLock)
+            {
+                if (!storeManagers.ContainsKey(superrun))
+                {
+                    storeManagers[superrun] = new StoreManager(superrun);
+                }
             }
         }
 
@@ -38,7 +48,71 @@
         /// Registry of managers keyed by superrun; the static methods look the manager up here, so
         /// CreateStoreManager must run first or the lookups throw KeyNotFoundException.
         /// </summary>
-        static Dictionary<SuperRun, StoreManager> storeManagers = new Dictionary<SuperRun, StoreManager>();
+        static readonly ConcurrentDictionary<SuperRun, StoreManager> storeManagers = new ConcurrentDictionary<SuperRun, StoreManager>();
+
+        //Held while a superrun is being registered
+        private static readonly object registrationLock = new object();
+
+        //One lock per superrun, guarding its stratification-tree and its stratification stores.
+        //Kept apart from the managers, because some operations also work on unregistered superruns
+        private static readonly ConcurrentDictionary<SuperRun, object> treeLocks = new ConcurrentDictionary<SuperRun, object>();
+
+        //Guards the two fields below and the static load mode of SearchStratificationStore
+        private static readonly object loadModeGate = new object();
+
+        //The load mode shared by all the loads that are currently running
+        private static bool activeLoadMode;
+
+        //Number of loads that are currently running in the active load mode
+        private static int activeLoads;
+
+        /// <summary>
+        /// Get the lock that guards the stratification-tree and the stores of a superrun.
+        /// Always take this lock before entering a load mode, never the other way around.
+        /// </summary>
+        /// <param name="superrun"></param>
+        /// <returns></returns>
+        private static object getTreeLock(SuperRun superrun)
+        {
+            return treeLocks.GetOrAdd(superrun, x => new object());
+        }
+
+        /// <summary>
+        /// Claim the static load mode for one load. Loads with the same mode run side by side, a load
+        /// with the other mode waits until all of them are done.
+        /// Every call has to be followed by leaveLoadMode(), also when the load fails, and a thread
+        /// must not claim the other mode before it has left the first one.
+        /// </summary>
+        /// <param name="loadFullPSMObject"></param>
+        private static void enterLoadMode(bool loadFullPSMObject)
+        {
+            lock (loadModeGate)
+            {
+                while (activeLoads > 0 && activeLoadMode != loadFullPSMObject)
+                {
+                    Monitor.Wait(loadModeGate);
+                }
+                activeLoadMode = loadFullPSMObject;
+                SearchStratificationStore.LoadFullCachedPSMObject = loadFullPSMObject;
+                activeLoads++;
+            }
+        }
+
+        /// <summary>
+        /// Give up the load mode claimed with enterLoadMode()
+        /// </summary>
+        private static void leaveLoadMode()
+        {
+            lock (loadModeGate)
+            {
+                activeLoads--;
+                if (activeLoads == 0)
+                {
+                    // Only now can the mode change, so waking the waiting loads earlier is useless.
+                    Monitor.PulseAll(loadModeGate);
+                }
+            }
+        }
 
         //Constructor of the store-managers
         private StoreManager(SuperRun superrun)
@@ -83,7 +157,11 @@
         /// <param name="psmList"></param>
         public static void OrganizePSMObjects(SuperRun superrun, int search, List<CachedPSMObject> psmList)
         {
-            superrun.searches[search].addPSMsToTheCorrectStratificationObject(psmList);
+            // Loading and clearing empty the same buckets, so adding to them waits its turn.
+            lock (getTreeLock(superrun))
+            {
+                superrun.searches[search].addPSMsToTheCorrectStratificationObject(psmList);
+            }
         }
 
         /// <summary>
@@ -95,10 +173,13 @@
         {
             // Buckets whose PSMs list is null are skipped; the force argument is not passed on,
             // the store always receives true.
-            storeManagers[superrun].fullStoresOfSearches[search].store(superrun.searches[search].getFDRStratificationBuckets().Where(x => x.PSMs != null), true);
-            if (defragment)
-            {
-                storeManagers[superrun].fullStoresOfSearches[search].DefragmentStoreFile();
+            lock (getTreeLock(superrun))
+            {
+                storeManagers[superrun].fullStoresOfSearches[search].store(superrun.searches[search].getFDRStratificationBuckets().Where(x => x.PSMs != null), true);
+                if (defragment)
+                {
+                    storeManagers[superrun].fullStoresOfSearches[search].DefragmentStoreFile();
+                }
             }
         }
         /// <summary>
@@ -109,9 +190,13 @@
         public static void CachePSMObjects(SuperRun superrun, bool force = true, bool defragment = false)
         {
             // Loops over the stores of this manager, so the superrun must already be registered.
-            for (int i = 0; i < storeManagers[superrun].fullStoresOfSearches.Length; i++)
-            {
-                CachePSMObjects(superrun, i, force, defragment);
+            // The lock is held over all searches, so they are written from one state of the tree.
+            lock (getTreeLock(superrun))
+            {
+                for (int i = 0; i < storeManagers[superrun].fullStoresOfSearches.Length; i++)
+                {
+                    CachePSMObjects(superrun, i, force, defragment);
+                }
             }
         }
 
@@ -156,7 +241,12 @@
         {
             foreach (var superrun in superruns)
             {
-                CachePSMObjectsWithinPSMFDR(superrun,search, fdrCutoff, psmIdToFDR, force, defragment);
+                // Reload, cut and write are one step per superrun; a load in between would bring the
+                // removed PSMs back into the buckets.
+                lock (getTreeLock(superrun))
+                {
+                    CachePSMObjectsWithinPSMFDR(superrun,search, fdrCutoff, psmIdToFDR, force, defragment);
+                }
             }
         }
 
@@ -166,18 +256,28 @@
         /// <param name="superrun"></param>
         public static void LoadPSMObjects(SuperRun superrun, int search, bool loadFullPSMOBject)
         {
-            // The load mode is a static setting, so concurrent loads with different modes affect
-            // each other.
-            SearchStratificationStore.LoadFullCachedPSMObject = loadFullPSMOBject;
-            if (superrun.searches.Count > search)
-            {
-                foreach (StratificationObject item in superrun.searches[search].getFDRStratificationBuckets())
-                {
-                    // Buckets are cleared before reading so loaded PSMs replace, rather than add
-                    // to, what was in memory.
-                    item.clearStorageItem();
-                }
-                storeManagers[superrun].fullStoresOfSearches[search].get(superrun.searches[search].getFDRStratificationBuckets());
+            lock (getTreeLock(superrun))
+            {
+                // The load mode is a static setting, so it is claimed until the read is done; loads
+                // with the other mode wait for that.
+                enterLoadMode(loadFullPSMOBject);
+                try
+                {
+                    if (superrun.searches.Count > search)
+                    {
+                        foreach (StratificationObject item in superrun.searches[search].getFDRStratificationBuckets())
+                        {
+                            // Buckets are cleared before reading so loaded PSMs replace, rather than
+                            // add to, what was in memory.
+                            item.clearStorageItem();
+                        }
+                        storeManagers[superrun].fullStoresOfSearches[search].get(superrun.searches[search].getFDRStratificationBuckets());
+                    }
+                }
+                finally
+                {
+                    leaveLoadMode();
+                }
             }
         }
 
@@ -198,10 +298,10 @@
         /// </summary>
         /// <param name="superrun"></param>
         /// <returns></returns>
-        private static int LoadPSMObjects(SuperRun superrun, int search, List<string> stratificationIDs, bool loadFullPSMOBject)
-        {
+        private static int LoadPSMObjects(SuperRun superrun, int search, List<string> stratificationIDs)
+        {
+            // The caller holds the lock of the superrun and has claimed the load mode.
             int nrOfLoadedPSMs = 0;
-            SearchStratificationStore.LoadFullCachedPSMObject = loadFullPSMOBject;
             // Returns 0 when the search index is out of range; unknown stratification IDs are
             // skipped and add nothing.
             if (superrun.searches.Count > search)
@@ -232,7 +332,19 @@
             int nrOfLoadedPSMs = 0;
             for (int i = 0; i < superruns.Count; i++)
             {
-                nrOfLoadedPSMs += LoadPSMObjects(superruns[i], search, stratificationIDs, loadFullPSMObject);
+                // Lock and load mode are given up after each superrun, so other loads get a turn.
+                lock (getTreeLock(superruns[i]))
+                {
+                    enterLoadMode(loadFullPSMObject);
+                    try
+                    {
+                        nrOfLoadedPSMs += LoadPSMObjects(superruns[i], search, stratificationIDs);
+                    }
+                    finally
+                    {
+                        leaveLoadMode();
+                    }
+                }
             }
             return nrOfLoadedPSMs;
         }
@@ -271,7 +383,11 @@
             List<CachedPSMObject> allPSMs = new List<CachedPSMObject>();
             for (int i = 0; i < superruns.Count; i++)
             {
-                allPSMs.AddRange(GetPSMObjects(superruns[i], search, stratificationID));
+                // Taking the PSMs and clearing their bucket must not be interrupted by a load.
+                lock (getTreeLock(superruns[i]))
+                {
+                    allPSMs.AddRange(GetPSMObjects(superruns[i], search, stratificationID));
+                }
             }
             return allPSMs;
         }
@@ -282,26 +398,40 @@
         /// <param name="superrun"></param>
         public static void LoadAllTemporaryCaches(SuperRun superrun)
         {
-            // Temporary caches are always read in full, whatever the previous load mode was.
-            SearchStratificationStore.LoadFullCachedPSMObject = true;
-            for (int j = 0; j < superrun.searches.Count; j++)
-            {
-                foreach (StratificationObject item in superrun.searches[j].getFDRStratificationBuckets())
-                {
-                    item.clearStorageItem();
-                }
-                storeManagers[superrun].withinPSMFDRStoresOfSearches[j].get(superrun.searches[j].getFDRStratificationBuckets());
-            }
-            // Releases the filtered stores right after reading, so this can be called only once
-            // per caching of the filtered results.
-            ReleaseTemporaryCaches(superrun);
+            lock (getTreeLock(superrun))
+            {
+                // Temporary caches are always read in full, whatever the previous load mode was.
+                enterLoadMode(true);
+                try
+                {
+                    for (int j = 0; j < superrun.searches.Count; j++)
+                    {
+                        foreach (StratificationObject item in superrun.searches[j].getFDRStratificationBuckets())
+                        {
+                            item.clearStorageItem();
+                        }
+                        storeManagers[superrun].withinPSMFDRStoresOfSearches[j].get(superrun.searches[j].getFDRStratificationBuckets());
+                    }
+                }
+                finally
+                {
+                    leaveLoadMode();
+                }
+                // Releases the filtered stores right after reading, so this can be called only once
+                // per caching of the filtered results. The lock is still held, so nobody writes to
+                // them between the read and the release.
+                ReleaseTemporaryCaches(superrun);
+            }
         }
 
         public static void ClearPSMObjectsFromRAM(SuperRun superrun)
         {
-            foreach (var search in superrun.searches)
-            {
-                search.ClearInstance();
+            lock (getTreeLock(superrun))
+            {
+                foreach (var search in superrun.searches)
+                {
+                    search.ClearInstance();
+                }
             }
         }
 
